The spotlight mask always fades in and out over the same fixed time, and that time is tied to the default alpha constant rather than to anything a caller chooses. Tutorial steps sometimes want a slower, more dramatic darkening or a near-instant one. Callers should be able to set the fade length and restore the default, just as they already can with the base alpha.

FadeIn and FadeOut both pass kDefaultBaseAlpha as the LeanTween time argument, so every fade lasts 0.4 seconds. The comment above the FadeIn tween admits this: the tween lasts kDefaultBaseAlpha seconds whatever the target alpha is. Opacity and duration happen to share the number 0.4, but they mean different things. The duration cannot be changed without also changing the default darkness. The tutorial already tunes the opacity per step through SetMaskBaseAlpha and ResetBaseAlphaToDefault, and it has no matching way to tune the timing.

I will give duration its own constant, kDefaultFadeDuration, at 0.4f. That keeps today's timing for every caller that never asks for something else. A _fadeDuration field will hold the value, initialised inline from the constant. SetFadeDuration and ResetFadeDurationToDefault mirror the base-alpha pair. The value persists across fades until someone sets or resets it, the same way _baseAlpha behaves, so the tutorial can use the same set, fade, reset pattern it already uses for alpha. I prefer this to an optional duration parameter on FadeIn and FadeOut. A parameter would let the two halves of one fade drift apart unless every call site repeated the number, and the stateful setter matches how the class already treats its other fade setting.

FadeIn and FadeOut will both read _fadeDuration, so a fade in and its fade out always take the same time. The comment above the FadeIn tween becomes false and has to name _fadeDuration instead. The doc comment on _baseAlpha still holds.

A negative duration makes no sense for a tween, so SetFadeDuration clamps with Mathf.Max(0f, fadeDuration). Zero is allowed and asks for an immediate fade; LeanTween probably completes a zero-time tween at once and still fires onComplete, so FadeOut would still deactivate the object, but that is worth checking. Changing the duration while a tween is running does not affect that tween, because LeanTween captures the time when the tween starts. Only later fades pick up the new value. Nothing about Init, the collision mask or the shader properties changes.

For example, today a tutorial step that sets base alpha 0.8 and calls FadeIn tweens from 0 to 0.8 over 0.4 seconds. With the new lines and SetFadeDuration(1.5f), the same call tweens from 0 to 0.8 over 1.5 seconds, and the following FadeOut goes from 0.8 to 0 over 1.5 seconds before deactivating. SetFadeDuration(-1f) stores 0. A test should check four things: the default duration is 0.4, a set value is used by both FadeIn and FadeOut, ResetFadeDurationToDefault restores 0.4, and negative input is clamped to 0. It should also check that base alpha and duration stay independent of each other.

@@ -12,6 +12,7 @@
 public class SpotlightMask : MonoBehaviour
 {
     private const float kDefaultBaseAlpha = 0.4f;
+    private const float kDefaultFadeDuration = 0.4f;
 
     [SerializeField] private CollisionMask CollisionMask;
 
@@ -23,6 +24,11 @@
     /// set or reset.
     /// </summary>
     private float _baseAlpha;
+    /// <summary>
+    /// Length in seconds of both FadeIn and FadeOut; it keeps its value across fades until set or
+    /// reset.
+    /// </summary>
+    private float _fadeDuration = kDefaultFadeDuration;
     
     
     void Awake()
@@ -44,6 +50,17 @@
     public void ResetBaseAlphaToDefault()
     {
         _baseAlpha = kDefaultBaseAlpha;
+    }
+
+    /// Seconds each fade takes; negative values are treated as 0. Running fades are unaffected.
+    public void SetFadeDuration(float fadeDuration)
+    {
+        _fadeDuration = Mathf.Max(0f, fadeDuration);
+    }
+
+    public void ResetFadeDurationToDefault()
+    {
+        _fadeDuration = kDefaultFadeDuration;
     }
 
     /// <summary>
@@ -71,8 +88,8 @@
     {
 			gameObject.SetActive(true);
 		    Rennelor.MonoBehaviourSingleton<GlobalAudio>.Instance.PlayGlobalSound(GlobalAudio.SoundType.FadeTransition);
-		    // The tween lasts kDefaultBaseAlpha seconds whatever the target alpha is.
-		    LeanTween.value(gameObject, 0f, _baseAlpha, kDefaultBaseAlpha).setOnUpdate((float value) => 
+		    // The tween lasts _fadeDuration seconds whatever the target alpha is.
+		    LeanTween.value(gameObject, 0f, _baseAlpha, _fadeDuration).setOnUpdate((float value) => 
 		    { 
 			    SetAlpha(value);
 		    }); 
@@ -81,7 +98,7 @@
     public void FadeOut()
     {
 	    CollisionMask.RemoveMask();
-			LeanTween.value(gameObject, _baseAlpha, 0f, kDefaultBaseAlpha).setOnUpdate((float value) => 
+			LeanTween.value(gameObject, _baseAlpha, 0f, _fadeDuration).setOnUpdate((float value) => 
 			{ 
 			    SetAlpha(value);
 			}).setOnComplete(() =>
